The five report operations and the four tender operations each carry their own copy of the same tracing and error handling, and the copies have drifted. RetrieveReportalble returns early on success, so its response is never traced and its request text stays in the shared trace log, to be written with some other operation's entry. Give each of the two groups one common implementation. RetrieveReportalble must write and clear its trace on success, as the other three tender operations do. Results, user ID checks, failure behaviour and all other trace text must stay as they are.

Nine operations here do one to three lines of real work each and wrap it in fifteen or more lines of scaffolding. The five reports open a start trace, call into Report, write an end trace, and on an exception write the shared TraceLog, clear it and log the error. The four tender operations do much the same around ParseXmlNAction, but also put the request XML into the trace and finish by logging the response. The pattern is sound; the trouble is that it is pasted nine times.

Pasted code drifts, and RetrieveReportalble shows it. SaveTenderDetails, UpdateTenderDetails and GetTenderDetails let control fall out of the try block, append the response, write the trace and clear it. RetrieveReportalble has a return inside the try, straight after the assignment. The response logging below the catch is therefore reached only when the call has failed, which is the case where there is only an empty model to show.

The missing response is half the harm. TraceLog is shared, and by that point the start trace and the "Request : " text are already in it. Nothing on the successful path writes or clears them, so they wait for whichever operation next flushes the log. Anyone reading that later entry finds a retrieve request at its head that has nothing to do with the operation named further down.

Take a successful RetrieveReportalble followed by a successful GetTenderDetails, starting from an empty log. Under the present lines the first call writes nothing. The second writes one entry holding the retrieve request, then its own request and response. Under the new lines the first call writes its own entry with request and response and clears the log, and the second entry holds only the text of GetTenderDetails. The model returned to each caller is the same in both cases.

I could simply delete that early return. It would cure the symptom and leave four copies in which the same slip can happen again. I prefer to give the sequence one home per group, so that an operation states only its name and the call it makes. An early return inside the delegate then ends the delegate, not the logging around it.

I want two helpers, not one. The groups differ in substance: a report has no request text, puts only its name in the end trace, and touches the log only on failure, while a tender operation always writes its response and always flushes. One method covering both would need switches for each of those differences and would be harder to read than the copies it replaces. RunReport takes a name and a Func<string>; RunTenderOperation takes a name, a way to produce the request XML, and the call itself.

The request XML goes in as a delegate for two reasons. The first is order: today the start trace is created before CreateXML runs, and passing a finished string would serialize the request before the helper was even entered. If serialization threw, the start trace would be missing. The second is typing: SaveTenderDetails takes a TenderDetailRequestList, UpdateTenderDetails a List of TenderDetailRequest, and the other two a single TenderDetailRequest. With the CreateXML call left inside each operation, it still receives the argument under its declared type, and the helper needs no type parameter.

The user ID checks stay with the operations that have them. The settlement report and both advance reports call Report only when UserID is above zero, while the total and detail reports pass any ID straight through. Moving the check into RunReport would change what the latter two do for an ID of 0 or -1, so each guarded report keeps its own condition inside its delegate and returns an empty string when the condition fails.

For GetSettlementReportIxdaRa with UserID 0, the present code skips the report, writes the end trace and returns the initial empty string. With the new code the delegate returns string.Empty, RunReport writes the same end trace, and the caller gets the same empty string. With UserID 42 the result of Report.GetSettlementReportIxdaRa(42) comes back unchanged either way. In the advance reports the two Report.formatdate calls must stay inside the protected part, because a date string that cannot be read probably throws there, and today that ends as an empty string and a logged error.

Failure handling carries over step by step. In RunReport the result variable is assigned before the end trace is created, so if the end trace itself throws, the report text already obtained is still returned, as now. In RunTenderOperation the catch writes and clears the log, logs the error and carries on to the response step, so a failing tender call still yields two trace entries, the second showing the empty model. That doubling is a little untidy, but people may be used to reading it, and it is not what needs mending.

Successful reports also leave their trace text in the shared log without writing it. I am leaving that alone on purpose. All five behave alike there, so it reads as a convention of the group and not as a slip in one copy, and changing it would alter how much gets logged for every report. If it is wanted later, it becomes a change in one method instead of five.

One consequence for RetrieveReportalble deserves a mention. On success it now serializes its response with CreateXML, outside the try, as its three siblings do. If that serialization ever threw, the exception would reach the caller, where today the model is returned without being serialized. The return type is the same TenderResponseListModel the siblings already serialize on every call, so I consider the risk small, and exempting one operation would bring back the very difference I am removing. The log also grows by one entry for each successful retrieve.

Both helpers are private and static: they use no instance state, and a private method does not become part of what IParadigmGateway offers. The class is partial, so it still has to be checked that no other part of it already declares a RunReport or RunTenderOperation with the same parameters. The operation names become literals at each call, and I keep every one spelled exactly as it is now, including RetrieveReportalble, since they appear in the trace text. TraceLog remains shared between simultaneous requests, so entries can still interleave under load; this work does not address that.

A test should pin down the retrieve case first: after a successful call the shared TraceLog is empty, and the written entry contains both "Request : " and "Response : ". A second should make a tender call throw and expect an empty model with two entries written. For the reports, I would check that UserID 0 and -1 give an empty string from the three guarded operations, that the total and detail reports still hand those IDs on, and that a throwing report gives an empty string with the log cleared. The delegates pass several neighbouring strings, so one advance report with distinct start and end values is worth having, to show that the bounds are not swapped.

@@ -28,6 +28,62 @@
 {
     public partial class ParadigmGateway : IParadigmGateway
     {
+        /// <summary>
+        /// Runs one report inside the trace and error handling shared by the report operations.
+        /// An exception is logged and yields an empty string.
+        /// </summary>
+        private static string RunReport(string methodName, Func<string> buildReport)
+        {
+            // No detail text is passed, so the start trace records only the operation name.
+            GenericHandler.CreateFunctionStartTrace(methodName, string.Empty);
+            string reportText = string.Empty;
+            try
+            {
+                reportText = buildReport();
+                GenericHandler.CreateFunctionEndTrace(methodName);
+            }
+            catch (Exception ex)
+            {
+                // The failure path writes whatever has built up in the shared TraceLog before
+                // clearing it, so the log shows the steps that led to the error; the success path
+                // does not call LogTrace or Clear.
+                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+                GenericHandler.TraceLog.Clear();
+                ErrorLogging.LogError(ex);
+            }
+            return reportText;
+        }
+
+        /// <summary>
+        /// Runs one tender operation inside the trace and error handling shared by the tender
+        /// operations. The request and the response are traced on every outcome, and an exception
+        /// from the operation yields an empty TenderResponseListModel.
+        /// </summary>
+        private static TenderResponseListModel RunTenderOperation(string methodName, Func<string> requestXml, Func<TenderResponseListModel> operation)
+        {
+            GenericHandler.CreateFunctionStartTrace(methodName, string.Empty);
+            // The request is serialized after the start trace and before the call, so it is in the
+            // log whether or not the operation succeeds.
+            GenericHandler.TraceLog.Append("Request : " + requestXml());
+            TenderResponseListModel objTenderResponse = new TenderResponseListModel();
+            try
+            {
+                objTenderResponse = operation();
+            }
+            catch (Exception ex)
+            {
+                // On failure the trace is written and cleared here, and the response step below
+                // then writes a second, shorter trace entry.
+                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+                GenericHandler.TraceLog.Clear();
+                ErrorLogging.LogError(ex);
+            }
+            GenericHandler.TraceLog.Append(Environment.NewLine);
+            GenericHandler.CreateFunctionEndTrace(methodName + Environment.NewLine + "Response : " + ParseXmlNAction.CreateXML(objTenderResponse));
+            ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+            GenericHandler.TraceLog.Clear();
+            return objTenderResponse;
+        }
 
         /// <summary>
         /// Returns the string produced by Report.GetTotalReportDataIxdara for the user, or an empty
@@ -36,27 +92,7 @@
         /// </summary>
         public string GetTotalReportforIxdara(int UserID)
         {
-            string objControlResponse = string.Empty;
-            string FunctionName = "GetTotalReportforIxdara";
-            StringBuilder strTrace = new StringBuilder();
-            // strTrace is never appended to, so the start trace records only the function name
-            // with an empty detail string.
-            GenericHandler.CreateFunctionStartTrace(FunctionName, strTrace.ToString());
-            try
-            {
-                objControlResponse = Report.GetTotalReportDataIxdara(UserID);
-                GenericHandler.CreateFunctionEndTrace(FunctionName);
-            }
-            catch (Exception Ex)
-            {
-                // The failure path writes whatever has built up in the shared TraceLog before
-                // clearing it, so the log shows the steps that led to the error; the success path
-                // does not call LogTrace or Clear in this method.
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(Ex);
-            }
-            return objControlResponse;
+            return RunReport("GetTotalReportforIxdara", () => Report.GetTotalReportDataIxdara(UserID));
         }
         /// <summary>
         /// Same shape as the total report, with packetcount passed through unchanged to
@@ -64,22 +100,7 @@
         /// </summary>
         public string GetDetailReportforIxdara(int UserID, int packetcount)
         {
-            string objControlResponse = string.Empty;
-            string FunctionName = "GetDetailReportforIxdara";
-            StringBuilder strTrace = new StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(FunctionName, strTrace.ToString());
-            try
-            {
-                objControlResponse = Report.GetDetailReportforIxdara(UserID, packetcount);
-                GenericHandler.CreateFunctionEndTrace(FunctionName);
-            }
-            catch (Exception Ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(Ex);
-            }
-            return objControlResponse;
+            return RunReport("GetDetailReportforIxdara", () => Report.GetDetailReportforIxdara(UserID, packetcount));
         }
 
         /// <summary>
@@ -88,30 +109,17 @@
         /// </summary>
         public string GetSettlementReportIxdaRa(int UserID)
         {
-            string methodName = "GetSettlementReportIxdaRa";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-
-            string RetString = string.Empty;
-            try
+            return RunReport("GetSettlementReportIxdaRa", () =>
             {
                 // A UserID of zero or below skips the report call entirely and returns the empty
                 // string without logging any error, so callers cannot tell a bad ID from an empty
                 // report.
                 if (UserID > 0)
                 {
-                    RetString = Report.GetSettlementReportIxdaRa(UserID);
+                    return Report.GetSettlementReportIxdaRa(UserID);
                 }
-                GenericHandler.CreateFunctionEndTrace(methodName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-
-            return RetString;
+                return string.Empty;
+            });
         }
 
 
@@ -121,12 +129,7 @@
         /// </summary>
         public string AdvanceTotalReportIxdaRa(int UserID, string StartDate, string StartTime, string EndDate,string EndTime)
         {
-            string methodName = "AdvanceTotalReportIxdaRa";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-
-            string RetString = string.Empty;
-            try
+            return RunReport("AdvanceTotalReportIxdaRa", () =>
             {
                 if (UserID > 0)
                 {
@@ -135,18 +138,10 @@
                     // the end bound from EndDate and EndTime, and they are passed in that order.
                     DateTime startdate = Report.formatdate(StartDate, StartTime);
                     DateTime enddate = Report.formatdate(EndDate, EndTime);
-                    RetString = Report.AdvanceTotalReportIxdaRa(UserID, startdate, enddate);
+                    return Report.AdvanceTotalReportIxdaRa(UserID, startdate, enddate);
                 }
-                GenericHandler.CreateFunctionEndTrace(methodName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-
-            return RetString;
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -155,29 +150,16 @@
         /// </summary>
         public string AdvanceDetailReportIxdaRa(int UserID, string StartDate, string StartTime, string EndDate, string EndTime, int packetcount)
         {
-            string methodName = "AdvanceDetailReportIxdaRa";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-
-            string RetString = string.Empty;
-            try
+            return RunReport("AdvanceDetailReportIxdaRa", () =>
             {
                 if (UserID > 0)
                 {
                     DateTime startdate = Report.formatdate(StartDate, StartTime);
                     DateTime enddate = Report.formatdate(EndDate, EndTime);
-                    RetString = Report.GetAdvanceDetailReportIxdaRa(UserID,startdate, enddate, packetcount);
+                    return Report.GetAdvanceDetailReportIxdaRa(UserID, startdate, enddate, packetcount);
                 }
-                GenericHandler.CreateFunctionEndTrace(methodName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-
-            return RetString;
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -630,30 +612,9 @@
         /// </summary>
         public TenderResponseListModel SaveTenderDetails(TenderDetailRequestList tenderModel)
         {
-            string methodName = "SaveTenderDetails";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-            // The request is serialized to XML into the shared trace before the call, so it is in
-            // the log whether or not the save succeeds.
-            GenericHandler.TraceLog.Append("Request : " + ParseXmlNAction.CreateXML(tenderModel));
-            TenderResponseListModel objTenderResponse = new TenderResponseListModel();
-            try
-            {
-                objTenderResponse = ParseXmlNAction.SaveTenderDetails(tenderModel);               
-            }
-            catch (Exception ex)
-            {
-                // On failure the trace is written and cleared here, and the response step below
-                // then writes a second, shorter trace entry.
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-            GenericHandler.TraceLog.Append(Environment.NewLine);
-            GenericHandler.CreateFunctionEndTrace(methodName + Environment.NewLine + "Response : " + ParseXmlNAction.CreateXML(objTenderResponse));
-            ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-            GenericHandler.TraceLog.Clear();
-            return objTenderResponse;
+            return RunTenderOperation("SaveTenderDetails",
+                () => ParseXmlNAction.CreateXML(tenderModel),
+                () => ParseXmlNAction.SaveTenderDetails(tenderModel));
         }
 
         /// <summary>
@@ -662,26 +623,9 @@
         /// </summary>
         public TenderResponseListModel UpdateTenderDetails(List<TenderDetailRequest> tenderModel)
         {
-            string methodName = "UpdateTenderDetails";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-            GenericHandler.TraceLog.Append("Request : " + ParseXmlNAction.CreateXML(tenderModel));
-            TenderResponseListModel objTenderResponse = new TenderResponseListModel();
-            try
-            {
-                objTenderResponse = ParseXmlNAction.UpdateTenderDetails(tenderModel);               
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-            GenericHandler.TraceLog.Append(Environment.NewLine);
-            GenericHandler.CreateFunctionEndTrace(methodName + Environment.NewLine + "Response : " + ParseXmlNAction.CreateXML(objTenderResponse));
-            ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-            GenericHandler.TraceLog.Clear();
-            return objTenderResponse;
+            return RunTenderOperation("UpdateTenderDetails",
+                () => ParseXmlNAction.CreateXML(tenderModel),
+                () => ParseXmlNAction.UpdateTenderDetails(tenderModel));
         }
 
         /// <summary>
@@ -690,30 +634,9 @@
         /// </summary>
         public TenderResponseListModel RetrieveReportalble(TenderDetailRequest tenderModel)
         {
-            string methodName = "RetrieveReportalble";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-            GenericHandler.TraceLog.Append("Request : " + ParseXmlNAction.CreateXML(tenderModel));
-            TenderResponseListModel objTenderResponse = new TenderResponseListModel();
-            try
-            {
-                objTenderResponse = ParseXmlNAction.RetrieveReportalble(tenderModel);
-                // Returning from inside the try means the success path skips the response trace
-                // and the final LogTrace and Clear; only the failure path reaches the code after
-                // the catch.
-                return objTenderResponse;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-            GenericHandler.TraceLog.Append(Environment.NewLine);
-            GenericHandler.CreateFunctionEndTrace(methodName + Environment.NewLine + "Response : " + ParseXmlNAction.CreateXML(objTenderResponse));
-            ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-            GenericHandler.TraceLog.Clear();
-            return objTenderResponse;
+            return RunTenderOperation("RetrieveReportalble",
+                () => ParseXmlNAction.CreateXML(tenderModel),
+                () => ParseXmlNAction.RetrieveReportalble(tenderModel));
         }
 
         /// <summary>
@@ -722,26 +645,9 @@
         /// </summary>
         public TenderResponseListModel GetTenderDetails(TenderDetailRequest tenderModel)
         {
-            string methodName = "GetTenderDetails";
-            System.Text.StringBuilder strTrace = new System.Text.StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(methodName, strTrace.ToString());
-            GenericHandler.TraceLog.Append("Request : " + ParseXmlNAction.CreateXML(tenderModel));
-            TenderResponseListModel objTenderResponse = new TenderResponseListModel();
-            try
-            {
-                objTenderResponse = ParseXmlNAction.GetTenderDetails(tenderModel);               
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(ex);
-            }
-            GenericHandler.TraceLog.Append(Environment.NewLine);
-            GenericHandler.CreateFunctionEndTrace(methodName + Environment.NewLine + "Response : " + ParseXmlNAction.CreateXML(objTenderResponse));
-            ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-            GenericHandler.TraceLog.Clear();
-            return objTenderResponse;
+            return RunTenderOperation("GetTenderDetails",
+                () => ParseXmlNAction.CreateXML(tenderModel),
+                () => ParseXmlNAction.GetTenderDetails(tenderModel));
         }
 
         /// <summary>
